Dragging the pendant is only loosely held to its ±80° range. A drag step that would land past the limit is thrown away completely, so a quick flick leaves the pendant short of the stop. A very large step can also jump over the forbidden band and wrap around to the other side. The pendant should follow the mouse up to the limit and stop exactly there, however fast the mouse moves.

While the button is held, `Update` turns the vertical mouse movement since the last frame into `pos2y` and rotates `transform.parent.parent` by that many degrees. The limit test adds `pos2y` to `rotation.eulerAngles.z` and zeroes the step if the sum falls strictly between 80 and 280. Euler angles come back in [0, 360), so the test is really a band check on one unsigned number. It has two faults. It is all or nothing: a step that would overshoot is dropped rather than shortened. And it only looks at where the sum lands, not at the path it takes.

Two examples show this. With z = 70 and pos2y = 15 the sum is 85, so the step is dropped and the pendant stays at 70. It only reaches 80 if the player moves the mouse in small steps. With z = 70 and pos2y = 300 the sum is 370. That is not below 280, so the full 300° rotation goes through and the pendant ends near 10° after swinging through the band it should never enter. On the negative side, z = 350 (that is, −10) with pos2y = −100 gives 250, which is dropped, so the pendant stays at −10 instead of moving to −80.

I want to work with a signed angle and clamp it. First I convert the current euler z into (−180, 180] with a small helper. Then I clamp current plus step into [−80, 80] with `Mathf.Clamp` and rotate by the difference between target and current. The limit becomes a named constant next to the fields, because it now appears twice in the clamp. I could instead shrink `pos2y` inside the existing band test, but that keeps the unsigned wrap logic that lets the large jump slip through. Tracking the angle in its own field would drift away from the real transform whenever something else rotates the object. Reading the transform each frame keeps the transform as the single source of truth.

With the new lines, z = 70 and pos2y = 15 give current 70 and target 80, so the rotation is 10 and the pendant stops exactly at 80. z = 70 and pos2y = 300 also give target 80 and a rotation of 10, with no wrap. z = 350 and pos2y = −100 give current −10 and target −80, so the rotation is −70 and euler z reads 280.

The stored slot angle is still written afterwards as `eulerAngles.z - 90`, so for −80 it stays 280 − 90 = 190, the same value the old code would have stored at that pose. Saved data and `uprava2`, which probably reads these angles back, see nothing new. The step is still raw pixels used as degrees, and the press and release handling in `OnGUI` and at the top of `Update` stays as it is.

There are edge cases. Quaternion round-trips can return values like 80.00001 or 279.9999, and the clamp turns those into tiny corrections instead of a flip. If the pendant ever starts outside ±80, the first drag frame, even with zero movement, snaps it to the nearest limit. That fits the intent of the restriction. A test should pin the three examples above, a zero step at exactly ±80 that stays put, and a large step of either sign that stops at the limit without wrapping.

@@ -6,6 +6,8 @@
 public class strelka : MonoBehaviour {
 	private float pos_y;
 	private bool press;
+	// Largest tilt of the pendant either side of zero, in degrees.
+	private const float max_angle = 80f;
 
 
 	// Update is called once per frame
@@ -18,15 +20,20 @@
 			float pos2y = Input.mousePosition.y - pos_y; // сдвиг между предыдущим и новым положением мышки
 			pos_y = Input.mousePosition.y; // новое положение мышки
 
-					// Steps that would land between 80° and 280° are dropped, which keeps the
-					// angle within ±80° of zero.
-					if (transform.parent.parent.rotation.eulerAngles.z + pos2y > 80 &&
-					transform.parent.parent.rotation.eulerAngles.z + pos2y < 280) // ограничение для кулона
-							pos2y = 0;
-					transform.parent.parent.Rotate (new Vector3 (0, 0, 1), pos2y);
+					// Current tilt as a signed angle, so the limit works the same on both sides of zero.
+					float tek = znak_ugol (transform.parent.parent.rotation.eulerAngles.z);
+					// The target is clamped instead of the step being dropped, so a fast drag stops
+					// exactly at ±max_angle and a long jump can no longer wrap past the limit.
+					float cel = Mathf.Clamp (tek + pos2y, -max_angle, max_angle); // ограничение для кулона
+					transform.parent.parent.Rotate (new Vector3 (0, 0, 1), cel - tek);
 					// Stored as the slot's angle, the inverse of uprava2's angle + 90.
 					GameObject.Find("peremennie").GetComponent<perem>().aut[System.Array.IndexOf(GameObject.Find("uprava").GetComponent<uprava2>().mas_obj, transform.parent.parent.gameObject)].angle = transform.parent.parent.rotation.eulerAngles.z - 90;
 		}
+	}
+
+	// Converts an euler angle in [0, 360) into the range (-180, 180].
+	float znak_ugol (float z) {
+		return z > 180 ? z - 360 : z;
 	}
 
 	void OnGUI(){ // отбираем точки зрения куда нажал игрок
